Chart labels near the top or bottom of the plot are placed wrongly. A label close to the bottom edge can hang up to half its height below the plot. One close to the top is pulled against the edge although it already fits. Hollow circle marks also let part of their outline spill over the border.

Labels should move vertically only when they would cross an edge, and then stay wholly inside; one taller than the plot should start at its top. A hollow circle's outline should count towards its size, for alignment and side-edge fit too.

The vertical correction in TryResolveLabelDrawPoint mixes up two meanings of top. The switch on textValign produces the upper edge of the box: "top" subtracts the whole height, "bottom" uses the anchor itself, and the default subtracts half. The checks that follow then treat that same value as if it were the middle of the box, testing top - halfHeight against the plot's top and top + halfHeight against its bottom. The existing comment even describes this, with an example in which a box that fits is still moved.

At the bottom edge this leaves text outside the plot. Take a plot from 0 to 100, a box 12 high, middle alignment and anchorY 98. The switch gives 92, and 92 + 6 is 98, so nothing is corrected and the box runs from 92 to 104. With "bottom" alignment and the same anchor, top starts at 98, 104 exceeds 100, and the correction yields 94, so the box still ends at 106. Under the new lines the highest permitted value is 100 - 12, so both cases give 88 and the box ends exactly at 100.

At the top edge the fault is the opposite one. With anchorY 10, height 12 and middle alignment, top is 4, which is fully inside a plot starting at 0. Because 4 - 6 is negative, the present code moves it to 0 and the label drifts away from its anchor for no reason. After the change 4 is already within the permitted range and stays 4. An anchor of 2 gives -4 and is still moved to 0, as it should be.

I want to fix the bounds rather than turn top into a centre value, because drawPoint is built directly from left and top and the caller adds its offset to drawPoint to find the circle's centre. Rejecting a label that overflows vertically would be simpler still, but the summary explicitly says vertical overflow is clamped instead of rejected, and a label near an extreme price is worth keeping. So one clamp between the plot's top and its bottom minus the full height states the rule directly.

A box taller than the plot needs care, since the plot's bottom minus the height then falls above its top and Math.Clamp throws when its minimum exceeds its maximum. Taking the larger of the two as the upper limit avoids that and pins the box to the plot's top, with the excess running off the bottom. That also settles an odd corner: in a plot 10 high, a box 30 high with a low anchor can currently be placed at -5, which fails the requirement that the corner lie inside the plot. It now starts at 0 and is accepted.

Correcting the box alone is not enough for the hollow circle. Its layout size is twice the radius, but the ellipse is stroked along that radius, so half the pen width lies outside the box. For a 12 px label the radius is 4.2 and the pen is 1.2 wide. Pinned to a plot top of 0, the centre sits at 4.2 and the stroke reaches -0.6. Counting half the pen gives an extent of 4.8, a box of 9.6 and a centre at 4.8, so the outer edge of the stroke lands on 0.

The filled disc has no pen, so its extent remains the radius. For the ring, a centred position is unaffected, but side, top and bottom alignments shift by half the stroke, and a ring whose stroke would cross the left or right edge is now refused like any other box that does not fit. I accept that because the alternative is a special vertical-only size for one glyph. The drawn radius and pen width do not change.

DrawLabel is called for each label that TryReadLabel accepts, so the effect is one of position and, for boxes that are newly refused or accepted, of whether the label is drawn. TryResolveLabelDrawPoint is internal static, and any test that pins the old numbers would have to be checked. Tests should cover the 98 and 10 anchors above for a 12 high box, an anchor beyond each edge, all three vertical alignments at the bottom, and a box taller than the plot. Text comfortably inside should keep its exact position.

@@ -693,13 +693,18 @@
             return false;
         }
 
-        // The radius scales with text size, with a floor of 2 px. A 12 px label gives a radius of
-        // 4.2, a layout box of 8.4 × 8.4 and, for the ring, a pen width of max(1, 1.2) = 1.2.
+        // The radius scales with text size, with a floor of 2 px. The ring's stroke is centred on
+        // that radius, so half of the pen width lies outside it and counts towards the layout box.
+        // A 12 px label gives a radius of 4.2 and a disc box of 8.4 × 8.4; its ring has a pen
+        // width of max(1, 1.2) = 1.2 and therefore a box of 9.6 × 9.6.
         var radius = Math.Max(2d, lbl.TextSize * 0.35);
+        var isDisc = lbl.Text == "●";
+        var ringWidth = isDisc ? 0d : Math.Max(1d, lbl.TextSize * 0.1);
+        var extent = radius + (ringWidth / 2d);
         if (!TryResolveLabelDrawPoint(
                 centerX,
                 yScreen,
-                new Size(radius * 2, radius * 2),
+                new Size(extent * 2, extent * 2),
                 lbl.TextAlign,
                 lbl.TextValign,
                 plotArea,
@@ -710,15 +715,15 @@
             return true;
         }
 
-        var circleCenterX = drawPoint.X + radius;
-        var circleCenterY = drawPoint.Y + radius;
-        if (lbl.Text == "●")
+        var circleCenterX = drawPoint.X + extent;
+        var circleCenterY = drawPoint.Y + extent;
+        if (isDisc)
         {
             dc.DrawEllipse(brush, null, new Point(circleCenterX, circleCenterY), radius, radius);
         }
         else
         {
-            var pen = new Pen(brush, Math.Max(1d, lbl.TextSize * 0.1));
+            var pen = new Pen(brush, ringWidth);
             dc.DrawEllipse(null, pen, new Point(circleCenterX, circleCenterY), radius, radius);
         }
 
@@ -752,7 +757,9 @@
     /// <summary>
     /// Computes the top-left corner for a text box. It fails on non-finite or non-positive sizes
     /// and on an empty plot area, and it also fails when the box would cross the plot's left or
-    /// right edge. Vertical overflow is clamped instead of rejected.
+    /// right edge. Vertical overflow is clamped instead of rejected, so that the whole box stays
+    /// inside the plot. A box taller than the plot starts at the plot's top and overflows at the
+    /// bottom.
     /// </summary>
     internal static bool TryResolveLabelDrawPoint(
         double anchorX,
@@ -780,24 +787,17 @@
             return false;
         }
 
-        var halfHeight = textSize.Height / 2d;
         var top = textValign switch
         {
             "top" => anchorY - textSize.Height,
             "bottom" => anchorY,
-            _ => anchorY - halfHeight
+            _ => anchorY - (textSize.Height / 2d)
         };
-        // The clamp tests half the height around top, not the full box. For example, with anchorY
-        // 10, height 12 and middle alignment, top is 4; since 4 - 6 is below a plot top of 0, top
-        // becomes 0.
-        if (top - halfHeight < plotArea.Top)
-        {
-            top = plotArea.Top;
-        }
-        else if (top + halfHeight > plotArea.Bottom)
-        {
-            top = plotArea.Bottom - halfHeight;
-        }
+        // top is the upper edge of the box, so the full height has to fit below it. For example,
+        // with anchorY 98, height 12 and middle alignment, top is 92; in a plot that ends at 100
+        // it becomes 88. The Math.Max keeps the range valid when the box is taller than the plot.
+        var lowestTop = Math.Max(plotArea.Top, plotArea.Bottom - textSize.Height);
+        top = Math.Clamp(top, plotArea.Top, lowestTop);
 
         drawPoint = new Point(left, top);
         // The final result also requires the top-left corner itself to lie inside the plot area.
